Subclasses of the track row exporter can describe an export column whose value is worked out from other columns, but nothing accepts such a description. The column is never offered for local export and its cells never come from it, so a subclass has to repeat the other columns' extraction inside an ordinary extractor. Let subclasses declare these columns so that they are listed, exported and usable as the sort key like any other. They should be able to build on one another. A declaration with an unknown or circular input, or a repeated column, should fail when the exporter is constructed. Exporters that declare none must behave as before.

The class holds two tables for column values. The first, columnValueExtractors, maps a column to a function of the track and the element, and the constructor fills it from the defaults and then from the subclass. The second, dependentColumnValueExtractors, is declared as a map from a column to a string, and the constructor gives it no value at all. Next to that sits a nested class, DependentExportDataColumnExtractor, which describes a column computed from an element together with the values of other columns. The description exists, the storage is half there, and nothing joins them.

The consequence is easy to miss because it is silent. columnValueExtractors is a SafeDictionary whose factory produces an extractor returning null. If a request reaches GetLocalRows with a column that has no plain extractor, the cell is simply null. GetLocalColumns returns only the keys of the plain table, so a dependent column is not offered for local export either.

Take a subclass with plain Start and End columns and a Length column meant to be End minus Start. For an element with Start 100 and End 250, a request for Start, Length, End gives 100, null, 250 under the present lines if Length is only described as a dependent column. With the new lines, Length is found in the dependent table, its inputs are extracted as the list 100, 250, the function returns 150, and the row is 100, 150, 250.

A subclass can get 150 today by writing a plain extractor that reads start and end from the element again. That works, but it duplicates how Start and End are computed, and the copies can drift apart if, say, one of them is later rounded or converted to another unit. Taking the inputs from the column table is the whole point of the nested class, so I want to finish that route and not invent a second one.

The way in is a new protected virtual method, GetDependentColumnValueExtractors, returning a sequence of the existing descriptions and empty by default. I considered changing what GetColumnValueExtractors returns so that one hook covers both kinds, but the gene, cytoband and scaffold exporters already override it with its present signature, and they have to keep compiling. A separate hook leaves them alone. Like its neighbour it is called from the base constructor, so the constructor's summary needs to carry the warning about subclass state for both methods.

Dependent columns building on one another are useful: a Length in kilobases should be able to use Length. Evaluating that is a short recursion, but recursion over declarations opens the door to a cycle, which would overflow the stack during an export. I could search the declared graph for cycles, yet there is a simpler rule. Each input must be a plain column or a dependent column declared earlier in the sequence. With that rule no cycle can be expressed, and a column that names itself is refused too, because it is not yet known when its inputs are checked.

The same rule catches a forgotten input. Without the check, an input column with no extractor would fall through to the null-returning factory, and the dependent function would receive a null that looks like ordinary missing data. I prefer an InvalidOperationException from the constructor naming both columns, because this is a programming mistake that no request can repair. The price is that declaration order matters, so the summary on the new hook has to say so.

Declaring a column twice, whether as plain and dependent or as two dependents, is refused as well. Letting one table quietly win would make the result depend on lookup order, and GetLocalColumns would list the column twice. The check builds a set from columnValueExtractors.Keys and does not ask the dictionary whether it contains a key. GetLocalColumns already relies on Keys, whereas I would rather not lean on how a dictionary with a default factory answers membership questions.

Evaluation goes through one private method, ExtractColumnValue. It looks in the dependent table first and only then indexes the plain one. The order is important: the plain table answers for any column, with a null-returning extractor if need be, so asking it first would hide every dependent column. For a column that is not dependent, the method makes the same call on the same table as the row loop makes now, so plain cells come out unchanged.

The sort needs the same treatment. SortElements reads the primary key column directly from the plain table, so if a subclass made its key a dependent column, every element would yield a null key and there would be nothing to order by. Routing it through ExtractColumnValue means the exported key and the sorted key come from the same place. For a plain primary key the value handed to the comparer is what it is today.

I am not keeping computed values for reuse within a row. If a request asks for Start, End and Length, then Start and End are each extracted twice for that element. The extractors are probably simple property reads, and a per-row dictionary would cost every exporter an allocation, including those with no dependent columns. The summary on GetLocalRows currently promises one extractor call per column per element, which stops being accurate, so it has to mention the extra input calls.

One thing deserves a check. DependentExportDataColumnExtractor stores a clone of the column it is given, and that clone becomes the key in the new table. Lookup therefore works only if columns compare by value. That is probably so, since the plain table is already looked up with columns taken from the request, but it should be confirmed for every column type a subclass might use. Inputs are copied as a list without cloning, so the plain table is asked with the very columns the subclass supplied.

For exporters that declare nothing, the sequence is empty, the dependent table stays empty and GetLocalColumns returns the same columns in the same order. The only added work is an empty registration at construction and a failed lookup per cell and per key read by the sort. When there are dependent columns, they follow the plain ones in the list.

Tests should use a small subclass with plain Start and End and dependent Length and half-length columns. They should pin the 100, 150, 250 row and a chained value of 75, and show that Length appears once in the local columns even though the request uses a separate but equal column object. A second group should confirm that construction throws for an undeclared input, for a column depending on itself, for an input declared later and for a repeated column. A last case should make Length the primary key and check that elements of lengths 150 and 40 are sorted with 40 first.

@@ -36,8 +36,9 @@
         private IList<TModel> trackModelElements;
         // lists the available columns on which to export and how to calculate from a TModel a cell value for them
         private readonly IDictionary<IExportDataColumn, Func<TrackModel, TModel, object>> columnValueExtractors;
-        // lists the dependency columns for extraction of dependent values for the columns above
-        private readonly IDictionary<IExportDataColumn, string> dependentColumnValueExtractors;
+        // lists the further columns whose cell value is calculated from the values of other columns;
+        // no column is in both tables
+        private readonly IDictionary<IExportDataColumn, DependentExportDataColumnExtractor> dependentColumnValueExtractors;
 
         private readonly IComparer<TModel> modelComparer;
         #endregion
@@ -45,10 +46,14 @@
         #region ctor
 
         /// <summary>
-        /// Defaults go in before subclass extractors. GetColumnValueExtractors is a virtual call
-        /// made from this constructor, so it runs before any subclass constructor body and must not
-        /// rely on state that body sets.
-        /// </summary>
+        /// Defaults go in before subclass extractors, and dependent columns go in last, since they
+        /// are checked against the columns already present. GetColumnValueExtractors and
+        /// GetDependentColumnValueExtractors are virtual calls made from this constructor, so they
+        /// run before any subclass constructor body and must not rely on state that body sets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dependent column is declared twice or uses a column not declared before it.
+        /// </exception>
         public SimpleTrackModelRowExporter()
         {
             // The factory passed to the dictionary builds an extractor that returns null for any
@@ -56,6 +61,9 @@
             columnValueExtractors = new SafeDictionary<IExportDataColumn, Func<TrackModel, TModel, object>>(() => (t, e) => null);
             columnValueExtractors.AddRange(GetDefaultColumnValueExtractors());
             columnValueExtractors.AddRange(GetColumnValueExtractors());
+
+            dependentColumnValueExtractors = new Dictionary<IExportDataColumn, DependentExportDataColumnExtractor>();
+            RegisterDependentColumns();
         }
         #endregion
 
@@ -216,8 +224,11 @@
 
         protected override ICollection<IExportDataColumn> GetLocalColumns()
         {
-            // A fresh list, so callers cannot change the extractor table through it.
-            return new List<IExportDataColumn>(columnValueExtractors.Keys);
+            // A fresh list, so callers cannot change the extractor tables through it. Dependent
+            // columns follow the plain ones.
+            var columns = new List<IExportDataColumn>(columnValueExtractors.Keys);
+            columns.AddRange(dependentColumnValueExtractors.Keys);
+            return columns;
         }
 
         protected override IComparable GetRowId(IIndexedRow row)
@@ -228,7 +239,8 @@
 
         /// <summary>
         /// Values are filled in the request's column order, one extractor call per column per
-        /// element.
+        /// element. A dependent column also calls the extractors of its input columns, whether or
+        /// not the request asks for those columns too.
         /// </summary>
         protected override IEnumerable<ExportRow> GetLocalRows(IExportRequest request, ICancellableTask status = null)
         {
@@ -240,7 +252,7 @@
             {
                 var values = new List<object>();
                 foreach (var column in request.Columns)
-                    values.Add(columnValueExtractors[column](trackModel, e));
+                    values.Add(ExtractColumnValue(column, trackModel, e));
 
                 yield return new ExportRow {ColumnValues = values};
             }
@@ -267,6 +279,16 @@
         protected virtual IDictionary<IExportDataColumn, Func<TrackModel, TModel, object>> GetColumnValueExtractors()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Columns whose values are computed from the values of other columns; empty by default and
+        /// never null. Order matters: an input must be a default column, a column from
+        /// GetColumnValueExtractors, or a dependent column that comes earlier in the sequence.
+        /// </summary>
+        protected virtual IEnumerable<DependentExportDataColumnExtractor> GetDependentColumnValueExtractors()
+        {
+            return Enumerable.Empty<DependentExportDataColumnExtractor>();
         }
 
         protected virtual NumId GetElementId(TModel model)
@@ -319,12 +341,12 @@
         }
 
         /// <summary>
-        /// Sorts by the primary key column's value as produced by the extractor table, not by
-        /// GetElementKey.
+        /// Sorts by the primary key column's value as produced by the extractor tables, not by
+        /// GetElementKey. The primary key may be a dependent column.
         /// </summary>
         protected void SortElements(IList<TModel> elems)
         {
-            Func<TrackModel, TModel, IComparable> primaryKeyColExtractor = (tModel, model) => columnValueExtractors[GetPrimaryKeyColumn()](tModel, model) as IComparable;
+            Func<TrackModel, TModel, IComparable> primaryKeyColExtractor = (tModel, model) => ExtractColumnValue(GetPrimaryKeyColumn(), tModel, model) as IComparable;
             elems.Sort(new ModelComparer(trackModel, primaryKeyColExtractor));
         }
 
@@ -355,8 +377,49 @@
         #region dependent column extraction
 
         /// <summary>
+        /// Fills the dependent column table from the subclass. Every input has to be known before
+        /// the column that uses it, so a column cannot depend on itself, directly or through others,
+        /// and ExtractColumnValue always terminates.
+        /// </summary>
+        private void RegisterDependentColumns()
+        {
+            var knownColumns = new HashSet<IExportDataColumn>(columnValueExtractors.Keys);
+            foreach (var extractor in GetDependentColumnValueExtractors())
+            {
+                // An unknown input would otherwise be read as null from the plain table, which
+                // looks the same as a missing value.
+                foreach (var input in extractor.DependentColumns)
+                {
+                    if (!knownColumns.Contains(input))
+                        throw new InvalidOperationException(
+                            $"Export column '{extractor.Column}' depends on column '{input}', which is not declared before it.");
+                }
+
+                if (!knownColumns.Add(extractor.Column))
+                    throw new InvalidOperationException(
+                        $"Export column '{extractor.Column}' is declared more than once.");
+
+                dependentColumnValueExtractors.Add(extractor.Column, extractor);
+            }
+        }
+
+        /// <summary>
+        /// Cell value of a plain or dependent column for one element.
+        /// </summary>
+        private object ExtractColumnValue(IExportDataColumn column, TrackModel model, TModel element)
+        {
+            // The dependent table goes first: the plain one answers for any column, giving null
+            // for those it does not hold.
+            if (dependentColumnValueExtractors.TryGetValue(column, out var dependent))
+                return dependent.GetValue(model, element, input => ExtractColumnValue(input, model, element));
+
+            return columnValueExtractors[column](model, element);
+        }
+
+        /// <summary>
         /// Describes a column whose value is computed from an element together with the values of
-        /// other columns, passed to ColumnValueExtractor as a list.
+        /// other columns, passed to ColumnValueExtractor as a list in the order of
+        /// DependentColumns. A value in that list is null when its column has none for the element.
         /// </summary>
         protected class DependentExportDataColumnExtractor
         {
@@ -379,6 +442,15 @@
                 this.dependentColumns = dependentColumns.ToList();
                 ColumnValueExtractor = columnValueExtractor;
             }
+
+            /// <summary>
+            /// Computes the column's value, asking inputValueOf for the value of each input column.
+            /// </summary>
+            public object GetValue(TrackModel model, TModel element, Func<IExportDataColumn, object> inputValueOf)
+            {
+                var inputValues = dependentColumns.Select(inputValueOf).ToList();
+                return ColumnValueExtractor(model, element, inputValues);
+            }
         }
         #endregion
     }
